Exporting a history recording costs far more than it should when an export window is set. For every channel the parser decodes, scales and timestamps every stored sample, then copies out only the part inside the start/end limits. A narrow window on a long recording still pays for the whole recording, once per channel. The window should be found once, up front, and only the samples inside it should be read, scaled and timestamped. The exported values, timestamps, window bounds and failure cases must stay exactly as they are today.

Today `fnParseHISData` does all the work inside the channel loop. For each channel it allocates `HisData_All` sized to `ChlHisDataNum`. It then walks every sample j, computes `ExportStTime.AddSeconds(TimeInv * j)`, and copies two bytes into a fresh `Byte[] VarByte`. It converts those bytes both as `UInt16` and as `Int16`, scales one of them, and stores the result. Only after all that does it check `EndNum < StartNum`, allocate a second array for the window and `Array.Copy` the slice out. Every channel repeats the same timestamp computation, although the times do not depend on the channel.

The window itself is found as a side effect of decoding channel 0. The `if (i == 0)` block moves `StartNum` past every sample earlier than `ExportStDataTime`. It sets `EndNum` to the last sample not later than `ExportEndDataTime`, and it fails if sample 0 is already past the end. So the only reason the window is tied to the decode loop is that the loop happens to produce the times. Nothing in the window logic needs sample values.

Take a recording of 100 samples with an interval of 0.5, a start limit 10 seconds after `STTime` and an end limit 20 seconds after it. Samples 0 to 19 are earlier than the start, so `StartNum` ends at 20. Samples up to 40 are not later than the end, so `EndNum` ends at 40, and 21 samples are exported per channel. The current code still decodes and timestamps all 100 samples in every channel and allocates 100 small byte arrays per channel to keep 21 values. With a real recording of hundreds of thousands of samples and a window of a few minutes, the waste grows in proportion to the recording, not to the export.

I want to split the job into two phases. First I locate the window from the sample times alone, once, before any channel is touched. Then I build the timestamps for the window once, in a `WindowTimes` array. Finally, for each channel, I read only the bytes for samples `StartNum..EndNum` and scale them. I put the window search in its own method, `fnFindExportWindow`, which returns false in exactly the cases the loop does today. I put the scaling in `fnDecodeSample`, which keeps the two formulas character for character.

One alternative the code suggests is to keep the single loop and `continue` past samples outside the window. That does not work, because the window is only known once channel 0 has been walked to the end. Another is to compute `StartNum` and `EndNum` arithmetically by dividing the limit offsets by `RecTimeInv`. That risks disagreeing with the present results. The current times come from `AddSeconds` on a `float` product, which rounds, and a division would not reproduce that rounding exactly. So the search uses the same expression, `ExportStTime.AddSeconds(TimeInv * j)`, with the same `float` times `UInt32` arithmetic. The window then cannot shift by a sample.

The search can stop early, though. `TimeInv` is never negative because it comes from an unsigned raw value, so the times never decrease as j grows. Once a sample is later than the end limit, every later sample is too. None of them would update `EndNum`. They could only raise `StartNum` if the start limit lies after the end limit, and in that case the window is empty either way. So breaking out at the first sample past the end gives the same `StartNum`, `EndNum` and verdict. In the example above the search stops at sample 41 instead of running to 99.

The failure cases have to match exactly. Sample 0 being later than an active end limit still returns false, and so does an empty window. The `DateTime` constructors for the header times are untouched, so an invalid stored date still throws as before. One subtle case is a file with `ChlNum` of 0. Today the window check lives under `i == 0` inside the channel loop, so with no channels it never runs, and an impossible window does not fail the parse. I keep that by running the search only when `ChlNum > 0`.

The other subtle case is `ChlHisDataNum` of 0. Today `EndNum` starts as `FileHeader.ChlHisDataNum - 1`, which wraps to `UInt32.MaxValue`. The inner loop never runs, and `EndNum - StartNum + 1` wraps back to 0, so each channel gets an empty array by accident. I guard this explicitly. With no samples the search is skipped, and `WindowTimes` stays a zero-length array, so each channel gets an empty `HisData` just as now.

Inside the search, `EndNum` still starts at `ChlHisDataNum - 1`. That is safe there because the count is known to be positive. It also keeps the no-end-limit case meaning "to the last sample".

Reading the sample moves from the per-sample `VarByte` copy to `BitConverter.ToUInt16` or `ToInt16` directly on `bufRead` at the computed offset. That is the same two bytes in the same host byte order, so the values are identical. Only the conversion the mode needs is done now. The offset is computed as a `long`, `IndexHis + (StartNum + k) * 2`, and cast to `Int32` for the call. The existing length check already guarantees that every sample of every channel lies inside the buffer, and the window is a subset of that.

The step between channels is currently computed twice. `ChlDataStride` is computed as a `long` for the length check, and the end of the loop recomputes it in `UInt32` arithmetic. I advance `IndexHis` by `ChlDataStride` so both use one definition. The values agree whenever the length check has passed, because such a buffer cannot be large enough for the `UInt32` form to overflow.

Some comments go stale with this change. The note on the all-zero start limit says `DateTime.MinValue` disables the comparison "in the sample loop", and that comparison now lives in the window search. The file's opening description says samples are scaled and stamped and then cut to the window, and the order is now the reverse. The stride comment gains a mention that the same stride moves between channel blocks. The `ChlData` summary now says window samples are decoded, not merely kept. `fnParseHISData` gets a summary describing the two phases.

Callers see the same `BlockData[0]`. `StTime`, `EndTime`, the `Tag`, `Unit`, `Des` and range fields, and every `HisData` element's `Time` and `Value` are unchanged. The forms that read `FileHeader.ChlHisDataNum` and the channel arrays need nothing new. There is one difference in an extreme case. Today every sample's time is computed, so a sample timed beyond `DateTime.MaxValue` would throw even if it lay past the end limit. With an end limit set, the search now stops before reaching such samples. Without an end limit, the search still visits every sample, so that case behaves as before.

A test should pin down several cases. A file with no limits must export every sample of every channel with the same values as before, in both `HisDataType` modes. In the 100-sample example, the result must be exactly samples 20 to 40 in each channel, with times 10 to 20 seconds after `STTime`. A start limit after the end limit must return false. An end limit earlier than `STTime` must return false. A zero-sample file must give empty arrays. A zero-channel file with a start limit after its end limit must still return true. One test should use several channels whose counts are not a multiple of 256, to check the 512-byte padded stride.

@@ -3,9 +3,10 @@
  * record per channel, optional 37-byte extension records found through per-channel offsets, and
  * then one 512-byte-aligned block of 16-bit samples per channel. fnParseFileContent runs these
  * steps in order over the inherited buffer _ReadByte, and each step reads fields stored by the one
- * before. It fills FileHeader, FileChlInfo, FileChlInfo_EX and BlockData. Raw samples are scaled
- * into each channel's range, stamped with times built from the header's start time and interval,
- * and cut to an optional start/end window.
+ * before. It fills FileHeader, FileChlInfo, FileChlInfo_EX and BlockData. The optional start/end
+ * window is located first from the sample times alone; only the samples inside it are then
+ * scaled into each channel's range and stamped with times built from the header's start time
+ * and interval.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Channel output: the text and range are copied from the channel records, and only the
-        /// samples inside the window are kept.
+        /// samples inside the window are decoded and kept.
         /// </summary>
         public struct ChlData
         {
@@ -369,6 +370,10 @@
                 return true;
             }
 
+            /// <summary>
+            /// Fills BlockData[0] in two phases: the export window is located once from the sample
+            /// times, and then each channel reads and scales only the samples inside that window.
+            /// </summary>
             private bool fnParseHISData(ref BlockData[] BlockData, Byte[] bufRead, HISFileHeader FileHeader, HISFileChlInfo[] ChlInfoHeader, HISFileChlInfo_EX[] ChlInfoHeader_EX)
             {
                 // Data begins at CfgLength rounded up to a 512 boundary: 512 stays 512, 600
@@ -388,7 +393,8 @@
 
                 // Each channel's block is count*2 bytes padded to 512; for example, 300 samples
                 // take 600 bytes but occupy 1024. The check below only needs the last channel's
-                // unpadded samples to fit inside the buffer.
+                // unpadded samples to fit inside the buffer. The same stride moves IndexHis from
+                // one channel's block to the next.
                 long ChlDataStride = (long)ChlHisDataNum * 2;
                 if (ChlDataStride % 512 != 0)
                 {
@@ -405,7 +411,7 @@
                 DateTime ExportStDataTime ;
                 // An all-zero start limit means no lower bound. DateTime.MinValue in
                 // ExportStDataTime is then the marker that disables the start comparison in the
-                // sample loop.
+                // window search.
                 if (FileHeader.SetSTTime.year == 0 && FileHeader.SetSTTime.month == 0 && FileHeader.SetSTTime.day == 0 && FileHeader.SetSTTime.hour == 0 && FileHeader.SetSTTime.minue == 0 && FileHeader.SetSTTime.second == 0)
                 {
                     ExportStDataTime =DateTime.MinValue ;
@@ -431,11 +437,29 @@
                     BlockData[0].EndTime = ExportEndDataTime;
                 }
 
-                // The default window is every sample, from index 0 to count-1; the loop over
-                // channel 0 narrows it.
-                UInt32 StartNum=0;
-                UInt32 EndNum=FileHeader.ChlHisDataNum -1;
+                // The window is located once, from the sample times alone, before any channel is
+                // decoded. All channels share the same sample times, so the same StartNum..EndNum
+                // applies to every channel, and the times inside it are built only once.
+                UInt32 StartNum = 0;
+                UInt32 EndNum = 0;
                 float TimeInv = FileHeader.RecTimeInv;
+                DateTime[] WindowTimes = new DateTime[0];
+                // With no channels nothing is exported, so the limits are not checked at all; with
+                // no samples every channel gets an empty sample array.
+                if (ChlNum > 0 && ChlHisDataNum > 0)
+                {
+                    if (!fnFindExportWindow(ExportStTime, TimeInv, ChlHisDataNum, ExportStDataTime, ExportEndDataTime, out StartNum, out EndNum))
+                    {
+                        return false;
+                    }
+                    WindowTimes = new DateTime[EndNum - StartNum + 1];
+                    for (UInt32 j = StartNum; j <= EndNum; ++j)
+                    {
+                        // Timestamps always count from the recording start STTime, even when a
+                        // start limit is set.
+                        WindowTimes[j - StartNum] = ExportStTime.AddSeconds(TimeInv * j);
+                    }
+                }
 
                 ChlData[] ChlData = new ChlData[ChlNum];
 
@@ -453,87 +477,96 @@
 
                     ChlData[i].RangH = ChlRangH;
                     ChlData[i].RangL = ChlRangL;
-                    // Every sample is decoded and timestamped first; only the window
-                    // StartNum..EndNum is copied out afterwards.
-                    HISData[] HisData_All = new HISData[ChlHisDataNum];
-                    for (UInt32 j = 0; j < FileHeader.ChlHisDataNum; ++j)
+                    // Only the samples inside the window are read and scaled. Sample j of this
+                    // channel sits at IndexHis + 2*j, so the window starts 2*StartNum bytes into
+                    // the channel's block.
+                    HISData[] ChlHisData = new HISData[WindowTimes.Length];
+                    for (int k = 0; k < ChlHisData.Length; ++k)
                     {
-                        UInt32 IndexOffSet = IndexHis;
-                        // Timestamps always count from the recording start STTime, even when a
-                        // start limit is set.
-                        HisData_All[j].Time= ExportStTime.AddSeconds(TimeInv * j);
-                        // The window indices are computed only while decoding channel 0 and then
-                        // reused for every later channel, which works because all channels share
-                        // the same sample times.
-                        if (i == 0)
+                        ChlHisData[k].Time = WindowTimes[k];
+                        ChlHisData[k].Value = fnDecodeSample(bufRead, (long)IndexHis + ((long)StartNum + k) * 2, HISDataType, ChlRangH, ChlRangL);
+                    }
+                    ChlData[i].HisData = ChlHisData;
+                    // Moves to the next channel's block, using the same padded stride as the
+                    // length check above.
+                    IndexHis += (UInt32)ChlDataStride;
+                }
+                BlockData[0].ChlData = ChlData;
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the exported sample range from the sample times alone. StartNum becomes the
+            /// first sample at or after the start limit and EndNum the last sample at or before the
+            /// end limit; DateTime.MinValue in a limit disables that side. Returns false when sample
+            /// 0 is already after the end limit or when the range is empty. ChlHisDataNum must be
+            /// greater than 0.
+            /// </summary>
+            private bool fnFindExportWindow(DateTime ExportStTime, float TimeInv, UInt32 ChlHisDataNum, DateTime ExportStDataTime, DateTime ExportEndDataTime, out UInt32 StartNum, out UInt32 EndNum)
+            {
+                StartNum = 0;
+                EndNum = ChlHisDataNum - 1;
+                for (UInt32 j = 0; j < ChlHisDataNum; ++j)
+                {
+                    // The same expression as the exported timestamps, so the window boundaries
+                    // match the output times exactly.
+                    DateTime SampleTime = ExportStTime.AddSeconds(TimeInv * j);
+                    if (ExportStDataTime != DateTime.MinValue)
+                    {
+                        if (DateTime.Compare(SampleTime, ExportStDataTime) < 0)
                         {
-                            if (ExportStDataTime != DateTime.MinValue)
-                            {
-                                // StartNum becomes the first sample at or after the start limit,
-                                // and EndNum the last sample at or before the end limit.
-                                if (DateTime.Compare(HisData_All[j].Time, ExportStDataTime) < 0)
-                                {
-                                    StartNum = j + 1;
-                                }
-                            }
-                            if (ExportEndDataTime != DateTime.MinValue)
-                            {
-                                // Later matches overwrite EndNum, so the last sample not after the
-                                // end limit wins. If even sample 0 is after the limit, there is
-                                // nothing to export and parsing fails.
-                                if (DateTime.Compare(HisData_All[j].Time, ExportEndDataTime) <= 0)
-                                {
-                                    EndNum = j;
-                                }
-                                else if (j == 0)
-                                {
-                                    return false;
-                                }
-                            }
+                            StartNum = j + 1;
                         }
-                        Byte[] VarByte = new Byte[2];
-                        // Sample j of this channel sits at IndexHis + 2*j and is read as two bytes
-                        // through BitConverter.
-                        VarByte[0] = bufRead[IndexOffSet + j * 2];
-                        VarByte[1] = bufRead[IndexOffSet + j * 2 + 1];
-                        UInt16 VarUInt16 = BitConverter.ToUInt16(VarByte, 0);
-                        Int16 VarInt16 = BitConverter.ToInt16(VarByte, 0);
-                        if (HISDataType == 0)
+                    }
+                    if (ExportEndDataTime != DateTime.MinValue)
+                    {
+                        // Later matches overwrite EndNum, so the last sample not after the end
+                        // limit wins. If even sample 0 is after the limit, there is nothing to
+                        // export and parsing fails.
+                        if (DateTime.Compare(SampleTime, ExportEndDataTime) <= 0)
                         {
-                            // Unsigned mode maps 0..65535 linearly onto RangL..RangH; for example,
-                            // with range 0..100 a raw 65535 gives 100.
-                            HisData_All[j].Value = VarUInt16 * (ChlRangH - ChlRangL) / 65535 + ChlRangL;
+                            EndNum = j;
+                        }
+                        else if (j == 0)
+                        {
+                            return false;
                         }
                         else
                         {
-                            // Signed mode maps -30000..30000 onto RangL..RangH; for example, with
-                            // range 0..100 a raw 0 gives 50 and a raw -30000 gives 0.
-                            HisData_All[j].Value = (VarInt16 + 30000) * (ChlRangH - ChlRangL) / 60000 + ChlRangL;
+                            // Sample times never decrease, so no later sample can come back
+                            // inside the end limit; the search can stop here.
+                            break;
                         }
-                        IndexOffSet += 2;
                     }
-                    // A window left empty by the start and end limits is treated as a parse
-                    // failure.
-                    if (EndNum < StartNum)
-                    {
-                        return false;
-                    }
-                    HISData[] ChlHisData = new HISData[EndNum-StartNum+1];
-                    Array.Copy(HisData_All, StartNum, ChlHisData, 0 , ChlHisData.Length);  
-                    ChlData[i].HisData = ChlHisData;
-                    // Moves to the next channel's block, padded to 512 in the same way as
-                    // ChlDataStride.
-                    if (ChlHisDataNum * 2 % 512 == 0)
-                    {
-                        IndexHis += ChlHisDataNum * 2;
-                    }
-                    else
-                    {
-                        IndexHis += (ChlHisDataNum * 2 / 512 + 1) * 512;
-                    }
-                }
-                BlockData[0].ChlData = ChlData;
+                }
+                // A window left empty by the start and end limits is treated as a parse failure.
+                if (EndNum < StartNum)
+                {
+                    return false;
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Reads the 16-bit sample at Index and scales it into RangL..RangH according to the
+            /// header's data type.
+            /// </summary>
+            private float fnDecodeSample(Byte[] bufRead, long Index, int HISDataType, float ChlRangH, float ChlRangL)
+            {
+                if (HISDataType == 0)
+                {
+                    // Unsigned mode maps 0..65535 linearly onto RangL..RangH; for example, with
+                    // range 0..100 a raw 65535 gives 100.
+                    UInt16 VarUInt16 = BitConverter.ToUInt16(bufRead, (Int32)Index);
+                    return VarUInt16 * (ChlRangH - ChlRangL) / 65535 + ChlRangL;
+                }
+                else
+                {
+                    // Signed mode maps -30000..30000 onto RangL..RangH; for example, with range
+                    // 0..100 a raw 0 gives 50 and a raw -30000 gives 0.
+                    Int16 VarInt16 = BitConverter.ToInt16(bufRead, (Int32)Index);
+                    return (VarInt16 + 30000) * (ChlRangH - ChlRangL) / 60000 + ChlRangL;
+                }
             }
 
             /// <summary>
